The freezer page lists the frozen batches but ends without any total, so staff must add up rows by hand to know how much stock there is. Show the number of batches and their combined weight below the list, making clear when some batches have no weight.

Rendering stops as soon as the list container is closed, and the method returns right there. Someone checking the freezer stock against the registration therefore has to count and add up by hand. Everything needed for a total is already in _frozen, which OnInitialized fills from Store.OpenBatches, so no further store query is required.

I put the total beneath the list instead of above it. The render calls carry fixed sequence numbers, and a closing line can take numbers from 29 up without renumbering anything before it, which keeps them ascending for the renderer. The text is built in a small helper next to Thaw, so the render method gains only one paragraph element. The helper works from the same snapshot as the list, so total and rows cannot disagree within a render.

The awkward case is a batch without a weight. WeightKg is probably a nullable decimal, and silently treating a missing value as zero would make the kilograms look like the complete stock. I sum only the weights that exist and mention how many batches lack one. If none has a weight, the line reads zero kilograms with every batch counted as lacking one, which is still honest. With an empty snapshot the line is left out, since a total of nothing adds no information.

Take three batches weighing 1.5 kg, 2.25 kg and nothing recorded. Today nothing follows the list; with this change and a culture that uses a decimal comma, it is followed by "Aantal: 3 · Gewicht: 3,750 kg (1 zonder gewicht)". A single batch of 2 kg gives "Aantal: 1 · Gewicht: 2,000 kg", with no bracketed part. A test should pin both of those under a fixed culture, plus the absence of the paragraph when no frozen batches exist.

@@ -102,6 +102,15 @@
             builder.CloseElement();
         }
         builder.CloseElement();
+
+        // Numbered after the row range, so the sequence numbers stay ascending.
+        if (_frozen.Count > 0)
+        {
+            builder.OpenElement(29, "p");
+            builder.AddAttribute(30, "class", "muted small");
+            builder.AddContent(31, DescribeTotal());
+            builder.CloseElement();
+        }
     }
 
     protected override void OnInitialized()
@@ -111,6 +120,17 @@
             .Where(b => b.Storage == StorageType.Frozen)
             .OrderBy(b => b.PreparedAt)
             .ToList();
+    }
+
+    private string DescribeTotal()
+    {
+        // Batches without a weight are mentioned separately, so the kilograms are not mistaken
+        // for the complete stock.
+        var weights = _frozen.Select(b => b.WeightKg).OfType<decimal>().ToList();
+        var missing = _frozen.Count - weights.Count;
+        var total = weights.Sum().ToString("0.000", CultureInfo.CurrentCulture);
+        var suffix = missing > 0 ? $" ({missing} zonder gewicht)" : "";
+        return $"Aantal: {_frozen.Count} · Gewicht: {total} kg{suffix}";
     }
 
     private void Thaw(BatchDto batch)
